The removal test for the last red spec ends by re-sending green and blue and then red, and concludes that removing the last red cleared red only. It cannot show that. Green and blue are set again just before red, so the final 15 would appear even if a removal had wrongly cleared them. The test should really demonstrate both halves of the rule: red is cleared when its last spec goes, while green and blue survive every removal in the sequence. Otherwise a quadrant that clears too much would still pass.

The test RemoveShape_drops_empty_buckets_and_the_last_spec_of_a_colour_clears_it builds one quadrant with a basic shape, two reds, a green, a blue, the hive and a mirror. It sets all three colours with 1, 2, 3 and removes basic, red1 and red2 in turn. After red2 goes it checks that the bucket is dropped, that the quadrant's layer is 13 and the remaining shapes' layers are 14, and what the hive and green were told. It then sends 2 and 3, expects 13, sends 1 and expects 15. The comment above that final check says this shows that removing the last red cleared red only.

The first half of that conclusion holds. After green and blue are sent again, the only colour that can still be missing is red, and a layer of 13 shows the set is still incomplete. So red was cleared somewhere in the removal sequence.

The second half does not hold. The comment before the 2, 3 send says "Green and blue are still set: only red is missing", yet the test sets them again itself. Whatever state they were in after the removals, they are set by the time red arrives. Consider a quadrant whose removeShape wrongly cleared every colour when the last red went. Sending 2 and 3 would leave the layer at 13, and sending 1 would then complete the set and give 15, exactly as for a correct quadrant. The assertion cannot tell the two apart, so the claim in the test's name and comments rests on nothing.

To show that green and blue survive, the only colour sent after the removals must be red. If the quadrant then reaches 15, green and blue must have been set already, carried over from the original 1, 2, 3. That proves none of the three removals touched them. But once red alone has been sent, red is set again, so the same scene can no longer show that red had been cleared. Each way of ending the test destroys the evidence the other needs.

So the test needs two runs from the same starting scene, each ending differently. The mirror test just below already has that shape: a loop that calls EngineHost.NewScene() on each pass and varies only the final colours sent. I follow that pattern. I wrap the body in a loop over a bool, redAlone, taking false and then true, and call EngineHost.NewScene() at the top of each pass. Everything up to and including the checks after red2's removal stays the same and runs in both passes. Only the ending branches on redAlone.

I considered two other structures. One is a separate fact method for the red-alone ending, with the setup copied. That would duplicate about fifteen lines of probe construction and removals, and the two copies could drift apart. The other is a shared helper returning the quadrant and its probes as a tuple. The file has no helper of that kind, and unpacking seven probes from a tuple would read worse than the loop. The loop keeps one copy of the setup, matches the neighbouring test, and keeps the existing test name, which still describes what is checked.

In the false pass the ending is the one the test has today: send 2 and 3, expect 13, then send 1 and expect 15. I keep it unchanged apart from its comment. That comment should now claim only what the pass shows: green and blue sent again do not complete the set, so red was cleared, and red then completes it. I drop the words "cleared red only", since this pass cannot show them.

In the true pass the ending is quadrant.notifyColour(1) and nothing else, followed by a check that the quadrant's layer is 15. This is the assertion that fails for a quadrant which clears too much. In the example above, where removeShape cleared all colours on the last red, the layer would stay at 13 after red alone. Green's and blue's flags would be unset, and nothing in this pass sets them again.

I also check in the true pass that green, blue, hive and mirror are lifted back to layer 9. The NotifyColour test already establishes that completing the three colours puts the quadrant at 15 and every shape in it at 9, and this is the same notifyColour path completing the set. The check pins down that the recovery reaches the shapes and not only the quadrant's own layer. I leave out hive.told in this branch. Whether the hive is told 9 a second time on recovery is not something this test set out to fix, and I do not want to pin behaviour the file has no other evidence for.

Here are the two passes with concrete values. In both, after red2 is removed the quadrant is at 13 and green, blue, hive and mirror are at 14, hive.told is 9 then 14, and green.told is just 1; those assertions are shared. In the false pass, 2 and 3 give 13 and 1 gives 15. In the true pass, 1 alone gives 15 and the four shapes read 9. Under the present single ending, a quadrant that cleared all colours on the last red still reaches 15. Under the new true pass that same quadrant stays at 13, and the test fails as it should.

Some edge cases. NewScene at the top of each pass means the second pass builds fresh probes with fresh instance IDs. The instance-ID check on the remaining red compares against red2.GetInstanceID() inside the same pass, so it stays valid. The probe declarations move inside the loop, so nothing from the first pass leaks into the second. The order of the passes does not matter, since each starts from a new scene. I put the old ending first so the test still reads in the order it did.

The earlier comment, "Neither a plain code's last shape nor one of two reds changes the colours", becomes better supported than before for green and blue. The true pass shows that removing basic and red1 did not clear them either. Whether red1's removal leaves red set is still shown only by the quadrant's layer staying at 15 and red2's at 9. I do not claim more than that, and the comment does not need changing.

Every check in the test stays, in the same order and with the same expected values. The old ending runs unchanged in the false pass, so nothing is loosened. The true pass adds one layer check on the quadrant and one on the four shapes. Only the test's comments change in wording, to say what each pass shows and why a single scene cannot show both. The helpers, the other tests and the reflection-based ring tests are untouched.

@@ -107,35 +107,53 @@
     [Fact]
     public void RemoveShape_drops_empty_buckets_and_the_last_spec_of_a_colour_clears_it()
     {
-        EngineHost.NewScene();
-        Probe basic = probe("T1C1S1"), red1 = probe("T1C1S3"), red2 = probe("T1C1S3"), green = probe("T2C1S2"), blue = probe("T3C1S1"), hive = probe("T3C2S2"), mirror = probe("T1C1S2");
-        Quadrant quadrant = quadrantWith(basic, red1, red2, green, blue, hive, mirror);
-        // All three colours are set first, so each removal can be seen to clear them or not.
-        notifyColours(quadrant, 1, 2, 3);
-
-        // Neither a plain code's last shape nor one of two reds changes the colours.
-        quadrant.removeShape(basic);
-        quadrant.removeShape(red1);
-        Assert.False(quadrant.shapeDictionary.ContainsKey("T1C1S1"));
-        // The remaining red is still keyed by its own instance ID.
-        Assert.Equal(new[] { red2.GetInstanceID() }, quadrant.shapeDictionary["T1C1S3"].Keys);
-        Assert.Equal(15, quadrant.gameObject.layer);
-        Assert.Equal(9, red2.gameObject.layer);
-
-        // The last red gone, its bucket is dropped, the quadrant falls to 13 and the remaining
-        // shapes to 14; the hive is told 14 after its 9, while green, a spec, gets nothing new.
-        quadrant.removeShape(red2);
-        Assert.False(quadrant.shapeDictionary.ContainsKey("T1C1S3"));
-        Assert.Equal(13, quadrant.gameObject.layer);
-        Assert.All(new[] { green, blue, hive, mirror }, s => Assert.Equal(14, s.gameObject.layer));
-        Assert.Equal(new[] { 9, 14 }, hive.told);
-        Assert.Equal(new[] { 1 }, green.told);
-        // Green and blue are still set: only red is missing.
-        notifyColours(quadrant, 2, 3);
-        Assert.Equal(13, quadrant.gameObject.layer);
-        // Re-sending red alone brings back 15, so removing the last red cleared red only.
-        quadrant.notifyColour(1);
-        Assert.Equal(15, quadrant.gameObject.layer);
+        // Runs twice from the same start, ending once by sending green and blue again and once by
+        // sending red alone. One scene cannot show both: sending green and blue again sets them
+        // whether or not a removal cleared them, so only the red-alone run shows they were kept.
+        foreach (bool redAlone in new[] { false, true })
+        {
+            EngineHost.NewScene();
+            Probe basic = probe("T1C1S1"), red1 = probe("T1C1S3"), red2 = probe("T1C1S3"), green = probe("T2C1S2"), blue = probe("T3C1S1"), hive = probe("T3C2S2"), mirror = probe("T1C1S2");
+            Quadrant quadrant = quadrantWith(basic, red1, red2, green, blue, hive, mirror);
+            // All three colours are set first, so each removal can be seen to clear them or not.
+            notifyColours(quadrant, 1, 2, 3);
+
+            // Neither a plain code's last shape nor one of two reds changes the colours.
+            quadrant.removeShape(basic);
+            quadrant.removeShape(red1);
+            Assert.False(quadrant.shapeDictionary.ContainsKey("T1C1S1"));
+            // The remaining red is still keyed by its own instance ID.
+            Assert.Equal(new[] { red2.GetInstanceID() }, quadrant.shapeDictionary["T1C1S3"].Keys);
+            Assert.Equal(15, quadrant.gameObject.layer);
+            Assert.Equal(9, red2.gameObject.layer);
+
+            // The last red gone, its bucket is dropped, the quadrant falls to 13 and the remaining
+            // shapes to 14; the hive is told 14 after its 9, while green, a spec, gets nothing new.
+            quadrant.removeShape(red2);
+            Assert.False(quadrant.shapeDictionary.ContainsKey("T1C1S3"));
+            Assert.Equal(13, quadrant.gameObject.layer);
+            Assert.All(new[] { green, blue, hive, mirror }, s => Assert.Equal(14, s.gameObject.layer));
+            Assert.Equal(new[] { 9, 14 }, hive.told);
+            Assert.Equal(new[] { 1 }, green.told);
+
+            if (redAlone)
+            {
+                // Sending red alone brings back 15 and lifts the remaining shapes to 9 again, so
+                // green and blue were still set: none of the three removals cleared them.
+                quadrant.notifyColour(1);
+                Assert.Equal(15, quadrant.gameObject.layer);
+                Assert.All(new[] { green, blue, hive, mirror }, s => Assert.Equal(9, s.gameObject.layer));
+            }
+            else
+            {
+                // Sending green and blue again is not enough, so removing the last red cleared red.
+                notifyColours(quadrant, 2, 3);
+                Assert.Equal(13, quadrant.gameObject.layer);
+                // Red then completes the set once more.
+                quadrant.notifyColour(1);
+                Assert.Equal(15, quadrant.gameObject.layer);
+            }
+        }
     }
 
     [Fact]
